The HUD manager works out its NGUI height and pixel scale factors once, when it wakes up. If the resolution, window size or orientation changes later, screen positions are still converted with the old size, so HUD and tutorial elements end up in the wrong place. Conversions should always match the current screen size. Results on a screen that never changes size must stay the same.

Awake reads Screen.width and Screen.height one time and stores three values from them: nguiHeight, invRealWidth and invRealHeight. Nothing in those lines ties the stored values to later changes of the screen, so they describe the size that was current when the object woke up. The header comment states the dependency outright: the conversion methods rely on these cached values. The manager probably also outlives a single scene, which gives a resolution switch or a rotation plenty of time to happen after Awake. TutorialWindow and MentSlot both ask this manager for converted positions, so the error would reach what the player sees.

Using the width of 1280 from the comment, waking on a 1920x1080 screen gives nguiHeight 720, invRealWidth 1/1920 and invRealHeight 1/1080. If the screen then becomes 1280x720, the height of 720 happens to remain right, but the two inverse factors do not. A pixel x of 640, the middle of the new screen, multiplied by 1280 and by 1/1920 gives about 426.7 instead of 640. If the screen becomes 1024x768 instead, the height is wrong as well: it should be 768*1280/1024 = 960, yet 720 is still held. With the values read from the current screen, the first case gives 640 and the second gives 960.

I want to turn the three private fields into private read-only properties with the same names and the same formulas. Any code in the class that reads them keeps compiling and picks up the current size without having to be touched. The alternative is to keep the fields and refresh them from an Update method whenever the size differs. That leaves a window in which another component converting a position earlier in the same frame still gets the old factors, and it adds two more fields to remember the last size. Calling a refresh at the start of each conversion would also work, but every future reader of nguiHeight would have to remember it. The cost of the properties is a division or so per read, which is negligible next to positioning a widget.

Awake then only has the instance, transform and widget to set up. One side effect is that the height and factors are valid even before Awake has run, where the fields would still be 0. The explanation of how the height follows the aspect ratio belongs with the height property, and the header sentence about cached scale factors has to be corrected because it stops being true.

On a screen that keeps its size, the expressions are identical, so the values are too. A test should pin that down for 1920x1080, where the height is 720, and then change the size to 1024x768 after Awake and expect 960, with pixel x 512 mapping to 640. It should also convert a position immediately after the change, without waiting for another frame.

@@ -1,7 +1,7 @@
 /*
  * Converts positions between screen pixels and NGUI's fixed-width UI space, and spawns pooled HUD,
- * town HUD and damage-font objects as children of this manager. Awake caches the transform, the
- * widget and the scale factors, and the conversion methods depend on those cached values. Each
+ * town HUD and damage-font objects as children of this manager. Awake caches the transform and
+ * the widget, while the scale factors follow the current screen size on every read. Each
  * pool must be created before its spawn method is used. AwakeHUD and AwakeDamageFont create their
  * pools, and the town pool is created lazily on first spawn. RemoveHUD and SetActiveHUD act on
  * every child, whichever prefab it came from.
@@ -39,7 +39,14 @@
         }
     }
 	
-	private float nguiHeight;
+	// Height keeps the screen aspect at the fixed NGUI width. For example, a width of 1280 on
+	// a 1920x1080 screen gives 1080*1280/1920 = 720. It is worked out on every read, so it stays
+	// right when the resolution changes.
+	private float nguiHeight {
+		get {
+			return (float)Screen.height * nguiwidth / (float)Screen.width;
+		}
+	}
 	public float NGUIHeight {
 		get
         {
@@ -56,8 +63,16 @@
 	/// <summary>
 	/// 리사이징시 필요한 배율 연산
 	/// </summary>
-	private float invRealWidth;
-	private float invRealHeight;
+	private float invRealWidth {
+		get {
+			return 1f / (float)Screen.width;
+		}
+	}
+	private float invRealHeight {
+		get {
+			return 1f / (float)Screen.height;
+		}
+	}
 	
 	
 	/// <summary>
@@ -89,12 +104,6 @@
 		
 		cachedTran = base.transform;
 		cachedWid = GetComponent<UIWidget>();
-		
-		// Height keeps the screen aspect at the fixed NGUI width. For example, a width of 1280 on
-		// a 1920x1080 screen gives 1080*1280/1920 = 720.
-		nguiHeight = (float)Screen.height * nguiwidth / (float)Screen.width;		
-		invRealWidth = 1f / (float)Screen.width;
-		invRealHeight = 1f / (float)Screen.height;
 	}
 	
 	/// <summary>
